The scripted host is unforgiving with its input. A misspelled command is silently ignored, so a script can look as if it ran while a step was skipped. A command with too few words, a number that does not parse, or a `place` naming an object that does not exist stops the whole program with an exception and no hint of which line caused it. A faulty line should instead be reported on standard error with its line number and skipped. Blank lines and lines starting with `#` should be skipped quietly so scripts can carry comments. Standard output must stay unchanged.

The loop reads a line, splits it on spaces with empty entries dropped, and switches on `word.FirstOrDefault()`. Every case except `show` then indexes `word` directly and parses numbers with `Number`, which calls `float.Parse`. No check sits between the split and the indexing. A `press` line with no key throws `IndexOutOfRangeException`, a `wait half` line throws `FormatException`, and a `place` whose name matches nothing throws from `First`, as the comment already admits. Each of these ends the program in the middle of a script. The message shows neither the offending line nor its number.

The opposite failure is quieter and arguably worse. An unknown command such as `jump` matches no case and is dropped without a word, the same way a blank line is. A typo in a long script shows up only as a wrong `show` result further on, and the author has to guess which line did nothing.

I want a check before the switch. It should run no frame and touch no input state for a bad line, and it should say clearly what was wrong. The natural place to describe what is right is a table from command name to a usage string such as `click BUTTON X Y`. That one string gives three things: whether the command exists, how many words a line must have, and the text to print when the count is off. A separate set names the placeholders that must be numbers: VALUE, X, Y, Z and SECONDS. BUTTON is not in the set, because `click` only glues it onto "mouse" and never parses it.

I considered catching `FormatException` and `IndexOutOfRangeException` around the switch instead. It would be shorter, but it is wrong for `click`. That case adds `"mouse" + word[1]` to `Input.pressed` before it parses the position. A bad coordinate would leave a stray press in the set, and it would fire on whatever frame ran next. Checking everything before any case runs avoids that. It also gives a message that names the argument instead of echoing a framework exception.

The number check must agree exactly with `Number`. `float.Parse(text, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `IsNumber` calls `float.TryParse` with those same styles and the invariant culture. Anything the check accepts, `Number` then parses without throwing. One quirk carries over: "1,5" passes as 15 both before and after, because thousands separators are allowed. I leave that alone since it is how numbers are read today.

`place` needs its own handling, because whether the object exists is known only at run time. I switch it to `FirstOrDefault`. When nothing matches, it reports "no object named X" and breaks out of the case, and the comment that says no match throws is corrected.

Reports go to `Console.Error` as "line N: message". `show` writes to standard output, and anything comparing that output against expected text keeps seeing exactly what it sees now. The line number is counted for every line read, including blank and comment lines, so it matches the line in the script file. Lines whose first word starts with `#` are skipped without a report, just as blank lines are. Since a word is now guaranteed to exist when the switch runs, it can switch on `word[0]` directly.

Some examples. Today `wait half` throws `FormatException` and the program exits. With the check it prints "line 4: SECONDS is not a number: half" if that is the fourth line, and goes on to the next line. Today `press` alone throws `IndexOutOfRangeException`. Afterwards it prints "line N: expected press KEY". Today `jump 3` does nothing and says nothing. Afterwards it prints "line N: unknown command jump". A well-formed `click 0 120 80` behaves exactly as before: mouse0 is pressed, the position is set and one frame runs.

One difference a script author will notice is that surplus words are now an error. Today `axis Horizontal 1 extra` silently ignores "extra". Under the exact-count rule it is reported and the axis is left unset. I think that is right, because a surplus word is usually a mistake such as a stray coordinate, but the header comment should say that faulty lines are reported and skipped. Unknown scene names given on the command line still throw from `Host.Load`. I leave that as it is, since it happens before any script line and its comment still holds.

A test should pin several things down. Each failure kind produces exactly one line on standard error with the right number and text, and nothing on standard output. A bad `click` leaves no press behind, which `show` after a following `wait` should confirm through the unchanged state. `place` with an unknown name reports and the script goes on. Comment and blank lines count toward line numbers but are never reported. Scripts that ran cleanly before produce the same output byte for byte, provided they had no surplus words.

@@ -1,22 +1,63 @@
 // The host's part, which Unity does for the game: loads a scene, runs frames of 1/60 s and reads
-// input lines from standard input until they end or the game quits (see README.md).
+// input lines from standard input until they end or the game quits (see README.md). A line that
+// cannot run is reported on standard error with its line number and skipped, so the rest of the
+// script still runs and the output of show stays clean.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 const float frame = 1f / 60f;
+// Each usage names a command's arguments, so a line must have exactly as many words as its usage;
+// the arguments named in numbers must also parse as numbers before the command does anything.
+var usage = new Dictionary<string, string>
+{
+    ["axis"] = "axis NAME VALUE",
+    ["press"] = "press KEY",
+    ["click"] = "click BUTTON X Y",
+    ["place"] = "place OBJECT X Y Z",
+    ["wait"] = "wait SECONDS",
+    ["show"] = "show",
+};
+var numbers = new HashSet<string> { "VALUE", "X", "Y", "Z", "SECONDS" };
 Scenes.Register();
 // The first command-line argument names a scene registered in Scenes.Register, or WaveBall when
 // there is none; an unregistered name throws from the dictionary lookup in Host.Load.
 Host.Load(args.Length > 0 ? args[0] : "WaveBall");
+int lineNumber = 0;
 string line;
 while (!Host.quit && (line = Console.ReadLine()) != null)
 {
-    // Dropping empty entries makes repeated spaces harmless; a blank line has no first word, so,
-    // like an unknown command, it matches no case.
+    lineNumber++;
+    // Dropping empty entries makes repeated spaces harmless; a blank line and a line whose first
+    // word starts with # are skipped without a report.
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    switch (word.FirstOrDefault())
+    if (word.Length == 0 || word[0].StartsWith('#'))
+    {
+        continue;
+    }
+    if (!usage.TryGetValue(word[0], out string expected))
+    {
+        Report(lineNumber, $"unknown command {word[0]}");
+        continue;
+    }
+    string[] argument = expected.Split(' ');
+    if (word.Length != argument.Length)
+    {
+        Report(lineNumber, $"expected {expected}");
+        continue;
+    }
+    string wrong = Enumerable.Range(1, word.Length - 1)
+        .Where(i => numbers.Contains(argument[i]) && !IsNumber(word[i]))
+        .Select(i => $"{argument[i]} is not a number: {word[i]}")
+        .FirstOrDefault();
+    if (wrong != null)
+    {
+        Report(lineNumber, wrong);
+        continue;
+    }
+    switch (word[0])
     {
         case "axis":
             Input.axes[word[1]] = Number(word[2]);
@@ -35,8 +76,14 @@
         case "place":
             // This takes the first scene object whose name matches exactly and runs no frame;
             // prefabs are never found because Host.Prefab removes them from the list, and no match
-            // throws.
-            Host.objects.First(o => o.name == word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
+            // is reported.
+            var target = Host.objects.FirstOrDefault(o => o.name == word[1]);
+            if (target == null)
+            {
+                Report(lineNumber, $"no object named {word[1]}");
+                break;
+            }
+            target.transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
             break;
         case "wait":
             // Seconds become a whole number of frames, so 0.5 / (1/60) rounds to 30; a quit ends
@@ -53,6 +100,11 @@
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// The same styles float.Parse uses with only a format provider, so what passes here Number reads.
+static bool IsNumber(string text) => float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+static void Report(int number, string message) => Console.Error.WriteLine($"line {number}: {message}");
 
 static void Show()
 {
